The level controller fails silently when its scene setup is wrong. Scrolling and the camera limits assume four foreground and four background tiles ordered left to right. A bad array shows up only as an unexplained index error or as tiles that jump around. Enemy deaths with a number other than 1 or 2 are counted but never respawn, and nothing says why. Both cases should leave a clear message in the console.

Start sets the camera limits from Foregrounds[0] and Foregrounds[3]. The comment above those lines says Foregrounds must hold four entries ordered by x. Update then shifts both Foregrounds and Backgrounds by comparing the player's x against entries 1 and 2. It destroys entry 0 or 3 and places a new tile one width beyond its neighbour. Nothing checks that promise. With three entries, the first line that reads Foregrounds[3] throws an index error that does not name the array. If the tiles are unordered, the recycling runs with the wrong tile as "leftmost", and there is no error at all. MuerteEnemigo has the same silent failure. It always increments muertes. It sets revivir1 or revivir2 only for enemy numbers 1 and 2, so any other number is dropped without a trace.

I want one private check, run for both arrays at the top of Start's camera setup. It logs an error naming the array when any of these holds: the length is not 4, an entry is null, or an entry's x is not strictly greater than the previous one. The check only logs. It does not stop Start or repair anything, so Start behaves as it does today. A short array still throws on the next line, but the console first says why. I considered putting the check in Update, where the indexing happens. But Update runs every frame and keeps the arrays in shape itself, so a per-frame check would be noise. The setup is what can be wrong, and Start is where it comes in. I pass `this` as context so clicking the message highlights the controller. For MuerteEnemigo I add a final else that logs a warning with all three arguments. The kill count and the flags for 1 and 2 stay exactly as they are.

Edge cases: the null test uses Unity's overloaded equality, so a destroyed tile also counts as unassigned. After a null entry the ordering loop must not run, because it would dereference that entry. So the check returns after the first missing tile. A null array reports length 0 rather than throwing inside the diagnostic. Equal x values count as misordered. Two tiles at the same x would make the shift thresholds coincide, so `<=` is the right comparison.

Take the usual setup of foreground tiles at -30.675 + 20.45·i. That gives x values -30.675, -10.225, 10.225 and 30.675, which are strictly increasing, so the check prints nothing and Start runs as before. Now take a Foregrounds array of length 3. Today the result is a bare IndexOutOfRangeException at Foregrounds[3]. With the check, the console first shows "Foregrounds must hold 4 tiles but has 3", and then the same exception follows. A call to MuerteEnemigo(3, 0, 0) today raises muertes by one and does nothing else. Afterwards it still raises muertes by one, sets no revive flag, and also warns that enemy number 3 cannot respawn.

A test should pin down these cases: no log for a correctly ordered four-tile array; one error for a wrong length; one error for a null entry and no exception from the check itself; an error for each out-of-order neighbour pair. It should also confirm that MuerteEnemigo with 1 or 2 still sets only its own flag.

@@ -52,6 +52,9 @@
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         player.GetComponent<PlayerControl>().GetJoystick(Joystick);
 
+        ValidarTiras(Foregrounds, "Foregrounds");
+        ValidarTiras(Backgrounds, "Backgrounds");
+
         // The camera starts bounded between the leftmost and rightmost foreground tiles, so
         // Foregrounds must hold four entries ordered by x.
         camera.GetComponent<CameraFollow>().minXAndY.x = Foregrounds[0].transform.position.x;
@@ -241,7 +244,34 @@
     }
 
     /// <summary>
-    /// Counts the kill and flags enemy 1 or 2 to come back at its spawner.
+    /// Logs an error when a tile array does not hold four tiles ordered left to right, since the
+    /// recycling in Update and the camera limits index it that way. It only reports, never fixes.
+    /// </summary>
+    void ValidarTiras(GameObject[] tiras, string nombre)
+    {
+        if (tiras == null || tiras.Length != 4)
+        {
+            Debug.LogError(nombre + " must hold 4 tiles but has " + (tiras == null ? 0 : tiras.Length), this);
+            return;
+        }
+        for (int i = 0; i < tiras.Length; i++)
+        {
+            if (tiras[i] == null)
+            {
+                Debug.LogError(nombre + "[" + i + "] is not assigned", this);
+                return;
+            }
+        }
+        for (int i = 1; i < tiras.Length; i++)
+        {
+            if (tiras[i].transform.position.x <= tiras[i - 1].transform.position.x)
+                Debug.LogError(nombre + "[" + i + "] at x=" + tiras[i].transform.position.x + " is not right of " + nombre + "[" + (i - 1) + "] at x=" + tiras[i - 1].transform.position.x, this);
+        }
+    }
+
+    /// <summary>
+    /// Counts the kill and flags enemy 1 or 2 to come back at its spawner. Any other number is
+    /// counted but logged as a warning, since it has no respawn slot.
     /// </summary>
     public void MuerteEnemigo(int numeroEnemigo, int numeroEnArreglo, int NumeroEnEscenario)
     {
@@ -250,6 +280,8 @@
             revivir1 = true;
         else if (numeroEnemigo == 2)
             revivir2 = true;
+        else
+            Debug.LogWarning("MuerteEnemigo got enemy number " + numeroEnemigo + " (arreglo " + numeroEnArreglo + ", escenario " + NumeroEnEscenario + "); only 1 and 2 respawn", this);
     }
 
     public int ReturnMaximoMuertes()
